The main message on a modified position card puts the raw trade side value into an otherwise localized sentence, while the direction text on the same card uses the localized name. A user in another language therefore gets a translated sentence with an untranslated side in it, and the card can name one side in two ways. Every trade side in the message should use the same localized wording as the direction text, for all four kinds of change, including both the old and the new side when the direction changed. The choice of sentence and the rest of its content should stay as they are.

The card names the trade side in two ways. `DirectionText` comes from `tradeSideLocalizationService.ToLocalizedString(_eventInfo.TradeSide)`, so it holds wording meant for the user. `GetMainMessageText` passes the private `TradeSide` property straight to `string.Format`, in all four branches. Formatting turns that argument into text by calling its `ToString`, and since `TradeSide` is probably an enum, the result is the name of a member in the source code. The templates around it come from `LocalizedStrings.MobileStrings`, so the sentence is translated and the side inside it is not.

Take a volume increase with an event side whose member is called Buy, a symbol of EURUSD and a quantity text of 100K, under a language where the service answers "Kauf". Today `DirectionText` is "Kauf", but the arguments of the increase template are Buy, EURUSD and 100K, so the sentence contains "Buy". With the localized name used throughout, the arguments become "Kauf", "EURUSD" and "100K", and the sentence agrees with the direction text.

The direction change is the more visible case, because its template takes two sides. Suppose the event side is Sell and the service names the two sides "Kauf" and "Verkauf". The present branch passes `TradeSide.Invert()` as the first argument and `TradeSide` as the last, which gives Buy and Sell in the sentence. The new one passes "Kauf" first and "Verkauf" last, with quantity and symbol between them as now. The inversion itself is right and I keep it: the event's side is the new one, so the old one is its opposite.

For the current side I do not need to ask the service again. `DirectionText` already holds exactly that name, and it is assigned well before `MainMessageText`. Reading it in the message means the two texts cannot drift apart: whatever wording the card shows as its direction is what the sentence contains. That is a stronger guarantee than two separate calls with the same argument, and it makes the private `TradeSide` property unnecessary, so the property and its assignment go. The one remaining place that needs the value itself, the inversion, can read `_eventInfo.TradeSide`.

The old side does need a second lookup, and the question is where it happens. I could work it out in the constructor next to `DirectionText` and keep it as another text. That would invert and localize a side for volume changes and smart stop-outs as well, where no old side exists, and it would run `Invert` in cases that never run it today. I prefer to do it only when the direction has changed. For that, the service has to be reachable outside the constructor body, so I keep it in a readonly field beside the event info.

Passing the service into `GetMainMessageText` as a parameter would also work. It would then have to travel through the switch into a single branch, though, and the class already keeps its symbol value formatter service and its cancellation token in fields. A field fits that habit and leaves the call in the constructor as it is.

Translating the templates differently is no alternative. They already have a placeholder for the side, and the fault lies in what is put there. Nor would I place a conversion at each argument inside the existing switch. The side occurs five times across the four branches, and the argument order differs between them, so a fifth conversion could easily be forgotten or put in the wrong slot.

So I reshape the message code along the lines of the templates. The two volume templates take side, symbol, quantity, and one small method can fill either of them, given the template. The direction change gets its own method, which names the old side first and then fills all four placeholders. The smart stop-out also gets its own, because it takes side, quantity, symbol. The switch then only chooses the sentence, and each argument order is written down once, next to a comment that states it. The present comment on the switch has to explain all the orders in one breath, which suggests the split is due anyway.

Order within the constructor still matters. The message reads `DirectionText`, `SymbolName` and `QuantityValueText`, and for a changed direction it also reads the new field. I assign the field just before `DirectionText`, far above the line that builds the message. If somebody later moved the message above these assignments, the texts would be missing from the sentence, and a direction change would fail on the unset field. The comment above `MainMessageText` names `TradeSide` today, which would no longer be true, so it has to name the new dependencies.

The fallback for an unknown kind of change stays the same throw, with the same parameter name and value, and it still happens while the constructor runs. The comment should go on saying so, because a constructor that throws on an unexpected value is worth knowing about. The four known kinds keep their own templates, and quantity and symbol keep their slots in each.

What a caller notices is the wording of `MainMessageText`. In a language where the localized side differs from the member name, the side in the sentence changes, and that is the aim. In English the two are probably alike, but if the service uses other casing or a longer phrase, the English sentence changes too and then matches the direction text. I accept that, since one name per side on one card is the point. It should still be checked that the localized names read well inside these sentences, because a translation made for a lone label may have a capital letter or a grammatical form that suits a label better.

Construction is not affected. The blotter item factory takes a `Func` from `IPositionModifiedBlotterItem` to this view model, and the constructor keeps its parameters, so whatever fills that function has nothing new to supply. The localization service is already used in the constructor for the direction text. The only difference in how it is used is one more call, for the opposite side, when the direction has changed. A test double that answers only for the event's own side would need an answer for the other one in that case.

Tests should use a service double whose names cannot be mistaken for member names, say "side-a" and "side-b". For each of the four kinds, the message should equal the matching template formatted with those names, the symbol and the quantity text in the template's own order. Comparing the whole string matters here, since a swapped quantity and symbol would survive a mere check that the side occurs somewhere in the text.

The direction change deserves two cases, one for each event side, so that both the inversion and the positions of old and new side are pinned down. With the event side named "side-b", the first argument must be "side-a" and the last "side-b", and the reverse for the other event side. A further case can state that the volume and smart stop-out kinds never ask the service for the opposite side, which holds the lookup to the one sentence that needs it. An unknown kind should still make construction throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Blotter card for a modified position. The constructor copies symbol, direction, size, account
  * and environment from the event info. It builds a title and a main message chosen by the kind of
- * change, and creates a position action view model for the same item, position id and trader
- * account. Stop loss and LanmeTor texts are formatted by a call made at the end of the constructor
+ * change. Trade sides in that message appear under their localized names, in the same wording as
+ * the direction text. The constructor also creates a position action view model for the same item,
+ * position id and trader account.
+ * Stop loss and LanmeTor texts are formatted by a call made at the end of the constructor
  * and not awaited. That call runs under a private cancellation token that Dispose cancels.
  */
 using System;
@@ -24,6 +26,11 @@
 {
     private readonly IBlotterSymbolValueFormatterService _blotterSymbolValueFormatterService;
     private readonly IPositionModifiedEventInfo _eventInfo;
+    /// <summary>
+    /// Gives the localized name of a trade side. Kept after the direction text is set, because the
+    /// message about a changed direction also has to name the opposite side.
+    /// </summary>
+    private readonly ITradeSideLocalizationService _tradeSideLocalizationService;
     /// <summary>
     /// Owned by this card. Its public token goes to every format call, and Cancel in Dispose stops
     /// any formatting still pending.
@@ -47,20 +54,22 @@
         _blotterSymbolValueFormatterService = blotterSymbolValueFormatterService;
         _eventInfo = item.EventInfo;
         SymbolName = _eventInfo.SymbolName;
-        DirectionText = tradeSideLocalizationService.ToLocalizedString(_eventInfo.TradeSide);
+        // The main message reads both of these: DirectionText for the event's own side, and the
+        // service for the opposite side when the direction has changed.
+        _tradeSideLocalizationService = tradeSideLocalizationService;
+        DirectionText = _tradeSideLocalizationService.ToLocalizedString(_eventInfo.TradeSide);
         PositionId = _eventInfo.PositionId;
         // Set before GetMainMessageText, because every message variant reads it.
         QuantityValueText = blotterSizeFormatter.FormatAsQuantityString(_eventInfo.Size);
         EnvironmentType = _eventInfo.TraderAccount.GetEnvironmentTypeOrDefault();
         AccountText = _eventInfo.TraderAccount.GetAccountText();
-        // Assigned before the message is built; all four templates read it.
-        TradeSide = _eventInfo.TradeSide;
         // Must exist before FormatStopLossAndLanmeTor is called at the end of the constructor,
         // because that method reads its PublicToken.
         _privateCancellationToken = privateCancellationTokenFactory.Create();
         Title = string.Format(LocalizedStrings.MobileStrings._0_PositionModified, SymbolName);
-        // Needs TradeSide, SymbolName and QuantityValueText from the lines above; built earlier,
-        // the message would use default values.
+        // Needs DirectionText, SymbolName, QuantityValueText and the localization service field from
+        // the lines above; built earlier, the message would lack its texts, and a changed direction
+        // would fail on the unset field.
         MainMessageText = GetMainMessageText();
 
         // Uses the same blotter item, position id and trader account as this card, so the action
@@ -74,14 +83,20 @@
         FormatStopLossAndLanmeTor();
     }
 
-    private TradeSide TradeSide { get; }
-
     public string Title { get; }
 
+    /// <summary>
+    /// Localized sentence about the change. It names the event's side exactly as
+    /// <see cref="DirectionText"/> does.
+    /// </summary>
     public string MainMessageText { get; }
 
     public EnvironmentType EnvironmentType { get; }
 
+    /// <summary>
+    /// Localized name of the event's trade side, which is the new side if the direction changed.
+    /// Every variant of the main message contains it.
+    /// </summary>
     public string DirectionText { get; }
 
     public string AccountText { get; }
@@ -107,36 +122,56 @@
     public IPositionActionViewModel PositionActionViewModel { get; }
 
     /// <summary>
-    /// Note the placeholder order: the two volume templates take side, symbol, quantity, while the
-    /// other two take side, quantity, symbol. For DirectionChanged, the inverted event side fills
-    /// {0} and the event's own side fills {3}. Unknown kinds throw while the constructor is
-    /// running.
+    /// Only chooses the sentence. The templates differ in placeholder order, so the methods below
+    /// fill them, each for one order, and always with localized side names.
+    /// Unknown kinds throw while the constructor is running.
     /// </summary>
     private string GetMainMessageText() =>
         _eventInfo.PositionModifiedType switch
         {
-            PositionModifiedType.VolumeIncreased => string.Format(LocalizedStrings.MobileStrings.TheSizeOfYour_0_PositionOf_1_WasIncreasedTo_2,
-                                                                  TradeSide,
-                                                                  SymbolName,
-                                                                  QuantityValueText),
+            PositionModifiedType.VolumeIncreased => FormatVolumeMessage(LocalizedStrings.MobileStrings.TheSizeOfYour_0_PositionOf_1_WasIncreasedTo_2),
 
-            PositionModifiedType.VolumeDecreased => string.Format(LocalizedStrings.MobileStrings.TheSizeOfYour_0_PositionOf_1_WasDecreasedTo_2,
-                                                                  TradeSide,
-                                                                  SymbolName,
-                                                                  QuantityValueText),
+            PositionModifiedType.VolumeDecreased => FormatVolumeMessage(LocalizedStrings.MobileStrings.TheSizeOfYour_0_PositionOf_1_WasDecreasedTo_2),
 
-            PositionModifiedType.DirectionChanged => string.Format(LocalizedStrings.MobileStrings.TradeSideOfYour_0_PositionFor_1_Of_2_WasChangedTo_3,
-                                                                   TradeSide.Invert(),
-                                                                   QuantityValueText,
-                                                                   SymbolName,
-                                                                   TradeSide),
+            PositionModifiedType.DirectionChanged => FormatDirectionChangedMessage(),
 
-            PositionModifiedType.ModifiedBySmartStopOut => string.Format(LocalizedStrings.MobileStrings.Your_0_PositionFor_1_Of_2_WasModifiedBySmartStopOut,
-                                                                         TradeSide,
-                                                                         QuantityValueText,
-                                                                         SymbolName),
+            PositionModifiedType.ModifiedBySmartStopOut => FormatSmartStopOutMessage(),
             _ => throw new ArgumentOutOfRangeException(nameof(_eventInfo.PositionModifiedType), _eventInfo.PositionModifiedType, null)
         };
+
+    /// <summary>
+    /// Fills either of the two volume templates. Both take side, symbol, quantity.
+    /// </summary>
+    private string FormatVolumeMessage(string template) =>
+        string.Format(template,
+                      DirectionText,
+                      SymbolName,
+                      QuantityValueText);
+
+    /// <summary>
+    /// The template takes old side, quantity, symbol, new side. The event's own side is the new
+    /// one, so the old one is its inverse. It is looked up here and not in the constructor, because
+    /// the other kinds of change have no old side.
+    /// </summary>
+    private string FormatDirectionChangedMessage()
+    {
+        var oldDirectionText = _tradeSideLocalizationService.ToLocalizedString(_eventInfo.TradeSide.Invert());
+
+        return string.Format(LocalizedStrings.MobileStrings.TradeSideOfYour_0_PositionFor_1_Of_2_WasChangedTo_3,
+                             oldDirectionText,
+                             QuantityValueText,
+                             SymbolName,
+                             DirectionText);
+    }
+
+    /// <summary>
+    /// The template takes side, quantity, symbol, unlike the volume templates.
+    /// </summary>
+    private string FormatSmartStopOutMessage() =>
+        string.Format(LocalizedStrings.MobileStrings.Your_0_PositionFor_1_Of_2_WasModifiedBySmartStopOut,
+                      DirectionText,
+                      QuantityValueText,
+                      SymbolName);
 
     /// <summary>
     /// LanmeTor is formatted before StopLoss. Both are abandoned once the token is cancelled.
